A saved sonde entry reports its connection as one combined value that can carry both the protocol and the redundancy setting. Anyone who only wants to know whether the sonde is on SDI12 or RS-232, or whether redundancy is in use, has to know every combination. Let an entry answer the two questions separately, including when redundancy is not stated, while the existing connection type stays unchanged.

The entry exposes its connection through a single property, ConnectionType, of type ConType. That one value answers two questions at once. SDI12R and SDI12N are both SDI12 connections that differ only in redundancy, and RS232R and RS232N pair up in the same way. The summary on the enumeration says only that it defines the sonde connection type, so a reader gets no hint there that two facts are folded together. Code that asks "is this an SDI12 sonde?" by comparing with ConType.SDI12 gets false for SDI12R, which is an easy mistake to make.

I want the entry itself to do the separating, since it holds the value and the mapping is a fixed property of the enumeration. BaseConnectionType gives the protocol as a plain ConType member, and HasRedundancy gives the redundancy setting. Reusing ConType for the first avoids a second enumeration that says SDI12 and RS232 all over again. Splitting ConType itself into two types would be tidier on paper, but other code probably uses its members, so I leave the members and their order alone. Both new properties are computed from ConnectionType on each read, so there is no extra state to set and nothing that can drift away from the stored value.

The delicate case is a plain SDI12 or RS232. Neither name says anything about redundancy, and reporting false would make them indistinguishable from SDI12N and RS232N. HasRedundancy is therefore a bool?, and null means the connection type does not say. None also gives null, because there is no connection to describe. In BaseConnectionType, None, SDI12 and RS232 fall through and come back as they are. So would a number cast to ConType that matches no member, which seems better to me than throwing from a getter on a history record.

Take an entry saved with ConType.RS232R. Today the only thing to read is ConnectionType, which is RS232R, and comparing it with ConType.RS232 yields false. With the new properties, BaseConnectionType is RS232 and HasRedundancy is true, while ConnectionType still reads RS232R. For an entry saved with ConType.SDI12, BaseConnectionType is SDI12 and HasRedundancy is null, whereas SDI12N gives SDI12 and false.

The comment on ConType should point to the two properties, so that someone who starts from the enumeration finds them before writing another comparison. A test should go through all seven members and pin both answers for each, with particular attention to null for the plain values against false for the N values, and should confirm that ConnectionType still returns what was passed in. One thing to check is whether anything lists the public properties of history entries by reflection, since two more would then turn up there; I think that is unlikely.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// THis enumeration defines the sonde connection type.
+        /// The members ending in R or N state the redundancy setting along with the protocol;
+        /// <see cref="BaseConnectionType"/> and <see cref="HasRedundancy"/> give the two separately.
         /// </summary>
         public enum ConType
         {
@@ -49,6 +51,36 @@
         /// </summary>
         /// <value>The type of the connection.</value>
         public ConType ConnectionType { get; private set; }
+        /// <summary>
+        /// Gets the connection type without its redundancy setting.
+        /// </summary>
+        /// <value>SDI12 or RS232 for a connected sonde, None otherwise.</value>
+        public ConType BaseConnectionType
+        {
+            get
+            {
+                if (ConnectionType == ConType.SDI12R || ConnectionType == ConType.SDI12N)
+                    return ConType.SDI12;
+                if (ConnectionType == ConType.RS232R || ConnectionType == ConType.RS232N)
+                    return ConType.RS232;
+                return ConnectionType;
+            }
+        }
+        /// <summary>
+        /// Gets whether the sonde is connected with the redundancy feature.
+        /// </summary>
+        /// <value>True with redundancy, false without it, null if the connection type does not say.</value>
+        public bool? HasRedundancy
+        {
+            get
+            {
+                if (ConnectionType == ConType.SDI12R || ConnectionType == ConType.RS232R)
+                    return true;
+                if (ConnectionType == ConType.SDI12N || ConnectionType == ConType.RS232N)
+                    return false;
+                return null;
+            }
+        }
         /// <summary>
         /// Gets the address of the sonde.
         /// </summary>
